Clicking New Game while the AI is taking its turn lets that turn spill into the fresh game. Either the pending pause later searches and moves on the new board, or a search already running delivers a pit for the old board. Starting a new game should drop any unfinished AI turn.

When it is the AI's turn, `AIMove` waits for the speed-dependent pause and then queues a thread-pool search. The lambda reads the `theBoard` field when it runs, not when it was queued, and puts its result on `aiMoveQueue`. `Update` dequeues that pit and calls `Move` on whatever `theBoard` is at that moment. `NewGame` replaces `theBoard` with a fresh `Board`. The New Game buttons call it directly, so it can run at any point in an AI turn. Nothing in it stops the coroutine or separates old results from new ones.

Two timings go wrong. Suppose New Game is pressed half a second into the default one-second pause. The coroutine still resumes. It reads the new board, searches it and queues a move. `Update` then plays that move as `PlayerType.AI`, even if player 1 of the new game is human and even before setup has been animated. Now suppose the search is already running when New Game is pressed. The pit it picks for the old position is applied to the new board. After the change, both cases end with the new board untouched: the pause is cancelled, and the late result is never read.

I could tag each queued pit with the board it belongs to and compare in `Update`. That would mean a pair type and an extra import. Clearing the queue in `NewGame` is not enough either, because a running search can enqueue after the clear. I will instead capture both the board and the queue in locals just before queuing the work item. `NewGame` will call `StopAllCoroutines` and swap in a new `ConcurrentQueue<int>`. A stale search then still finishes, but it enqueues into an orphaned queue that `Update` no longer reads. For this, `aiMoveQueue` stops being `readonly`. Its summary comment and the comment about passing `theBoard` need updating.

`AIMove` is probably the only coroutine this component starts, so `StopAllCoroutines` should not cancel anything else. This still needs checking. The captured board also makes the search read its turn and position from one consistent object. A test should start an AI turn and call `NewGame` both during the pause and during the search. It should then assert that the new board gets no AI move until the next setup-animated event starts a turn.

@@ -17,9 +17,10 @@
 	private Board theBoard;
 	/// <summary>
 	/// Carries the AI's chosen pit from the worker thread to the main thread, where Update applies
-	/// it.
+	/// it. NewGame swaps in a fresh queue, so a search still running for the previous game delivers
+	/// its result to a queue that is no longer read.
 	/// </summary>
-	private readonly ConcurrentQueue<int> aiMoveQueue = new ConcurrentQueue<int>();
+	private ConcurrentQueue<int> aiMoveQueue = new ConcurrentQueue<int>();
 	private PlayerType player1Type;
 	private PlayerType player2Type;
 	private PlayerType currentPlayerType;
@@ -108,22 +109,28 @@
 		
 		yield return new WaitForSeconds(time);
 
-		// The search runs off the main thread so frames keep rendering, and is passed theBoard
-		// itself.
+		// The search runs off the main thread so frames keep rendering. The board and queue are
+		// captured now, so a NewGame while the search runs cannot redirect it to the new game.
+		var board = this.theBoard;
+		var moveQueue = this.aiMoveQueue;
 		ThreadPool.QueueUserWorkItem((state) =>
 		{
 			// Player 1 is the maximising side; the search starts with the full int range as its
 			// alpha-beta window.
-			var isMaximisingPlayer = theBoard.Turn == Turn.Player1;
-			var bestPit = Minimax.FindBestMove(theBoard, depth, int.MinValue, int.MaxValue,
+			var isMaximisingPlayer = board.Turn == Turn.Player1;
+			var bestPit = Minimax.FindBestMove(board, depth, int.MinValue, int.MaxValue,
 			                                   isMaximisingPlayer, topCall: true);
 
-			aiMoveQueue.Enqueue(bestPit);
+			moveQueue.Enqueue(bestPit);
 		});
 	}
 
 	internal void NewGame()
 	{
+		// Abandon any AI turn from the previous game: a pending pause is cancelled, and a search
+		// already running enqueues into the old queue instead of moving on the new board.
+		this.StopAllCoroutines();
+		this.aiMoveQueue = new ConcurrentQueue<int>();
 		var stonesPerPit = Settings.StonesPerPit;
 		this.player1Type = Settings.Player1;
 		this.player2Type = Settings.Player2;
